An indexed polygonal texture map cannot be extended once it exists. When more faces of the same face set get texture coordinates, a caller has to unpack the existing index list, deal with an absent list and null or repeated Ids, and repeat the other three attributes by hand.

We want to ask an existing map for one that also covers some further texture coordinate indices, with everything else the same. It should reuse a matching map if the database has one, and hand back the same map when nothing new is given. The original map must stay untouched.

The extra attribute of this class, TexCoordIndices, is a public readonly Entry around a ReadOnlyCollection of IfcId. That is right for an object that the database finds by its content, but it means that covering one more face always calls for a second map. Nothing on the class helps with that. The caller has to take the entry apart, check that it holds a value at all, build a longer list and pass the other attributes along unchanged.

The fiddly part is already solved once, inside ReferencedIfcIds. It enumerates TexCoordIndices only when Data equals DataEntry.Value and Value is not null, and it skips Ids whose IsNull is true. Extending a map needs exactly that reading of the list. I don't want two copies of the condition drifting apart, so I move it into a private helper, PresentTexCoordIndices, which returns an empty sequence when the list is absent. ReferencedIfcIds then simply yields what the helper returns, after the Ids of the base class as before.

The public entry point is an instance method, SpawnWithTexCoordIndices, taking the Ids to add. It goes through Spawn instead of the public constructor because the header describes a database that finds objects already holding the same data, and an extended map should take part in that. Building directly with the constructor would probably register a second object even when an equal one exists. Making the field writable is the other tempting route, but it would change an object behind the back of everyone holding it, and probably leave its content hash stale.

TexCoordIndices is treated as an EXPRESS set elsewhere in the class, so repeating an Id carries no meaning. I track the known Ids in a HashSet and append only those that are neither null nor already there. Existing Ids keep their order and new ones follow in the order given, which keeps the exported text predictable. This relies on IfcId comparing by value; the type already serves as a dictionary key in this program, so that is probably safe, but it is worth confirming.

Take a map whose list is (#21,#22), and a caller who passes #22, a null Id, #23 and #23. At present the class offers no call for this, and a plain concatenation by the caller would give six entries, including the null and the repeats. With the new method the list becomes (#21,#22,#23), and the result has the same Maps, MappedTo and TexCoords. For ReferencedIfcIds, a list holding #21, a null Id and #22 yields #21 and #22 under the present lines, and the same two under the new ones.

If the caller passes only #22, nothing is added, so the method returns the map itself without consulting the database. An empty sequence does the same. That also means a map with an absent list isn't quietly turned into one with an empty list. When the list is absent and #21 is passed, the result holds a proper value containing just #21. Null Ids already stored in the original are left out of an extended list, since they refer to nothing.

The original map stays in the database, and I make the method's comment say so. Another part of the program collects maps of this class for texture coordinate indices, and it will probably find both the old and the extended map for an index they share. Whether the old one is superseded is the caller's decision, so I don't delete anything here. The parsing entry point used by the reader table keeps its name and signature.

A test should pin down the merged order for the mixed input above, that the original list still reads (#21,#22) afterwards, and that passing only known or null Ids gives back the same instance. It should also call the method twice with the same additions and check that both calls resolve to the same Id, and it should cover the absent list. One check that ReferencedIfcIds still skips null Ids guards the shared helper.

@@ -5,7 +5,8 @@
  * uses it to find objects that already hold the same data. The parser reads attributes by
  * position, and ToString writes them back in that same order. DeepHash and DeepEquals visit the
  * same fields in the same order and skip MappedTo together, so objects that compare equal also
- * hash alike.
+ * hash alike. TexCoordIndices is read only, so SpawnWithTexCoordIndices covers further faces by
+ * returning another map and leaves the present one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
   public sealed class IfcIndexedPolygonalTextureMap : IfcIndexedTextureMap {
     // Attributes
     public readonly Entry<ReadOnlyCollection<IfcId>> TexCoordIndices;
+
+    // Ids held in TexCoordIndices: empty for an absent or null collection, null Ids are skipped
+    private IEnumerable<IfcId> PresentTexCoordIndices() {
+      if (TexCoordIndices.Data != DataEntry.Value || TexCoordIndices.Value == null) {
+        return Enumerable.Empty<IfcId>();
+      }
+      return TexCoordIndices.Value.Where(id => !id.IsNull);
+    }
 
     // Class Identifier
     public override IfcClassId ClassId() {
@@ -59,6 +68,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds or creates the map that has the same Maps, MappedTo and TexCoords as this one and
+    /// holds the given Ids in TexCoordIndices as well. Returns this map when nothing new is given.
+    /// This map is not changed and stays in the database; a caller that wants the result to
+    /// replace it has to delete it.
+    /// </summary>
+    public IfcIndexedPolygonalTextureMap SpawnWithTexCoordIndices(IEnumerable<IfcId> additionalIds) {
+      List<IfcId> ids = PresentTexCoordIndices().ToList();
+      int presentCount = ids.Count;
+
+      // TexCoordIndices is an EXPRESS set, so an Id that is already held is not added again. New
+      // Ids follow the present ones in the order given.
+      HashSet<IfcId> known = new HashSet<IfcId>(ids);
+      foreach (IfcId id in additionalIds) {
+        if (!id.IsNull && known.Add(id)) { ids.Add(id); }
+      }
+      if (ids.Count == presentCount) { return this; }
+
+      Entry<ReadOnlyCollection<IfcId>> texCoordIndices_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly());
+      return Spawn(Database, Maps, MappedTo, TexCoords, texCoordIndices_4);
+    }
+
     // Set pattern to be able to create an object with a predefined Id (IfcDatabase may leave gaps in Id set when objects are deleted)
     public static (bool, IfcBase) TryIndexedPolygonalTextureMapFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data) {
       bool ok = true;
@@ -116,11 +147,8 @@
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       foreach (IfcId id in base.ReferencedIfcIds()) { yield return id; }
 
-      // Unlike the single references, this list is checked for an absent or null collection before
-      // it is enumerated, and null Ids inside it are skipped.
-      if (TexCoordIndices.Data == DataEntry.Value && TexCoordIndices.Value != null) {
-        foreach (IfcId id in TexCoordIndices.Value.Where(id => !id.IsNull)) {yield return id;}
-      }
+      // An absent or null collection yields nothing, and null Ids inside it are skipped.
+      foreach (IfcId id in PresentTexCoordIndices()) { yield return id; }
     }
 
     // Create copy of all referenced data
